The batch change and the single-row change of a penalty amount each carry their own copy of two rules: when a record from an earlier month is closed to changes, and which audit fields and history text go with a new amount. Nothing keeps the copies in step, so a later change to the cut-off day or the history wording could reach one path and miss the other. Each rule should be stated once and apply to both paths. Users should see the same blocking, messages, saved values and history text as today.

Two click handlers change penalty amounts, btnBatchModify_Click for the checked rows and ButtonEditOption_Click for one row. Each works out the first day of the month and the day 20 days later, then tests LastDay <= DateTime.Today && Convert.ToDateTime(info.BePunishedTime) < FirstDay. Once a new amount is accepted, each fills the same four audit fields, appends the same sentence to UpdateContent and assigns PenaltyAmount. The two copies agree today, but they can only be kept aligned by hand.

That matters because both pieces are business rules. If the cut-off moves by a few days and only one handler is touched, a record refused in a batch could still be changed through its own row, or the reverse. If the history sentence gains a detail in one place only, UpdateContent ends up with two styles depending on which button was used. The explanation of the cut-off also sits only beside the batch copy, so a reader of the single-row handler gets the dates without the reason.

I want two private methods on the form. IsModifyLocked takes a record and says whether it is closed to changes now. SetPenaltyAmount takes a record and the new amount, and writes the audit fields, the history text and the amount. The handlers keep what really differs between them: how the record is chosen, how a refusal is reported, and how a failed save is treated.

I considered one shared method for the whole sequence of check, write and save, but the paths part ways there. The batch gathers every blocked station code into stationCode, while the single-row path shows one code and returns at once. The batch also puts its save in a try, and the comment on the single-row save says outright that it has none. Folding the saves together would need a switch for error handling or would change what happens on an exception. So the shared part stops just before the save, and SetPenaltyAmount stays outside the batch try, where those assignments already stand.

Moving the rule into the record class would be another route, but the history text depends on AuthManager and CoreTime, which are client-side concerns this form already uses. The record type probably also travels to the service, so I would rather not put session-dependent behaviour on it. Private methods here keep the reach small.

The order inside the cut-off test has to survive. Before day 21 the left side is false and BePunishedTime is never converted. Converting it first could throw on an unreadable month early in the month, when today the handler goes straight past it. IsModifyLocked therefore keeps the date comparison first. Take 25 March 2024 and a record for "2024-02": FirstDay is 1 March, LastDay is 21 March, both comparisons hold and the record is blocked. On 15 March the first comparison fails and the record is open. The new method gives the same two answers, and a "2024-03" record on the 25th stays open because 1 March is not earlier than 1 March.

Order matters in the write as well. The history sentence quotes info.PenaltyAmount as the old value, so it must be built before the new amount is assigned. For a record at 100 changed to 50, both present copies append the time, the user name and 将处罚金额由100更改为50元;, and then set the amount to 50. SetPenaltyAmount keeps that sequence and still appends with +=, so earlier entries survive. I am moving the comment about this along with the code, since it explains the one ordering that could quietly break.

There is one small timing point. The batch fixes FirstDay and LastDay at the click but reads DateTime.Today again for each row, whereas IsModifyLocked takes the day once per record and derives everything from it. The answers can differ only if midnight at a month end passes while the rows are being checked, and then each record is judged by one consistent date. I accept that, because passing dates in from both handlers would bring back part of the repetition. The ToDay local in each handler takes no part in the test, so it goes away with the other dates.

The handlers need little else. The batch loop asks IsModifyLocked(info) before adding to stationCode, and the single-row handler asks it right after fetching the row. The cut-off comment belongs with the shared rule, where it covers both callers. No name used from outside changes, since both new methods are private.

A test should pin the boundaries: day 20 open and day 21 closed for last month, and the current month open on either day. It should also confirm that an unreadable month does not throw before day 21, and that changing 100 to 50 through either path leaves the same audit fields and one further history entry naming both amounts. The methods read the clock and the signed-in user directly, so in practice this is probably a manual check of both buttons.

@@ -99,14 +99,6 @@
         private void btnBatchModify_Click(object sender, EventArgs e)
         {
 
-            // Day 1 of the current month plus 20 days gives day 21. From day 21 onward, rows whose
-            // punishment month is earlier than the current month are blocked. For example, on the
-            // 25th every earlier month is locked, while on the 15th day 21 is still ahead and
-            // nothing is blocked.
-            DateTime ToDay = DateTime.Today;//当前时间
-            DateTime FirstDay = DateTime.Today.AddDays(1 - DateTime.Today.Day);//本月的第一天
-            DateTime LastDay = FirstDay.AddDays(20);//本月的第21天
-
             IList<QualityTotalIndexRankInfo> realyModify = SelectCheckbox();
             if (realyModify.Count == 0)
             {
@@ -116,7 +108,7 @@
             string stationCode = null;
             foreach (QualityTotalIndexRankInfo info in realyModify)
             {
-                if (LastDay <= DateTime.Today && Convert.ToDateTime(info.BePunishedTime) < FirstDay)
+                if (IsModifyLocked(info))
                 {
                     // Every blocked station code is collected with a trailing comma. Later, Remove
                     // drops the last character, so "A,B," is shown as "A,B".
@@ -138,15 +130,7 @@
             {
                 foreach (QualityTotalIndexRankInfo info in realyModify)
                 {
-                    info.UpdateUserCode = AuthManager.AuthUserInfo.LoginName;
-                    info.UpdateUserName = AuthManager.AuthUserInfo.UserName;
-                    info.UpdateTime = CoreTime.SystemTime;
-                    info.UpdateStationCode = AuthManager.AuthUserInfo.StationId;
-                    // The log text is built before PenaltyAmount is overwritten, so it records
-                    // both the old and the new amount. It is appended to the existing
-                    // UpdateContent, which keeps earlier entries.
-                    info.UpdateContent += CoreTime.SystemTime + "," + AuthManager.AuthUserInfo.UserName + "将处罚金额由" + info.PenaltyAmount + "更改为" + dlgResult + "元;";
-                    info.PenaltyAmount = dlgResult;
+                    SetPenaltyAmount(info, dlgResult);
                     // Each record is saved on its own. A failure is reported, and the loop carries
                     // on with the remaining rows.
                     try
@@ -209,14 +193,10 @@
         /// </summary>
         private void ButtonEditOption_Click(object sender, EventArgs e)
         {
-            DateTime ToDay = DateTime.Today;//当前时间
-            DateTime FirstDay = DateTime.Today.AddDays(1 - DateTime.Today.Day);//本月的第一天
-            DateTime LastDay = FirstDay.AddDays(20);//本月的第21天
-
             // The record edited is the first selected row of the grid.
             int[] selectedRows = gridView1.GetSelectedRows();
             QualityTotalIndexRankInfo info = (QualityTotalIndexRankInfo)gridView1.GetRow(selectedRows[0]);
-            if (LastDay <= DateTime.Today && Convert.ToDateTime(info.BePunishedTime) < FirstDay)
+            if (IsModifyLocked(info))
             {
                 CommonUI.ShowNoticeMessageBox("目前时间不允许修改" + info.BePunishedStationCode + "!");
                 return;
@@ -227,12 +207,7 @@
             int dlgResult = frmModify.ShowDialog(info.PenaltyAmount);
             if (dlgResult != -1)
             {
-                info.UpdateUserCode = AuthManager.AuthUserInfo.LoginName;
-                info.UpdateUserName = AuthManager.AuthUserInfo.UserName;
-                info.UpdateTime = CoreTime.SystemTime;
-                info.UpdateStationCode = AuthManager.AuthUserInfo.StationId;
-                info.UpdateContent += CoreTime.SystemTime + "," + AuthManager.AuthUserInfo.UserName + "将处罚金额由" + info.PenaltyAmount + "更改为" + dlgResult + "元;";
-                info.PenaltyAmount = dlgResult;
+                SetPenaltyAmount(info, dlgResult);
                 // No try/catch wraps this save, unlike the batch path, so an exception here is not
                 // handled in this method.
                 QualityInspectionDao.Instance.UpdatePenaltyAmount(info);
@@ -364,6 +339,41 @@
         }
         #endregion
 
+        #region 判断目前时间是否不允许修改（IsModifyLocked）
+        /// <summary>
+        /// 判断目前时间是否不允许修改
+        /// </summary>
+        private bool IsModifyLocked(QualityTotalIndexRankInfo info)
+        {
+            // Day 1 of the current month plus 20 days gives day 21. From day 21 onward, rows whose
+            // punishment month is earlier than the current month are blocked. For example, on the
+            // 25th every earlier month is locked, while on the 15th day 21 is still ahead and
+            // nothing is blocked.
+            DateTime today = DateTime.Today;//当前时间
+            DateTime firstDay = today.AddDays(1 - today.Day);//本月的第一天
+            DateTime lockDay = firstDay.AddDays(20);//本月的第21天
+            return lockDay <= today && Convert.ToDateTime(info.BePunishedTime) < firstDay;
+        }
+        #endregion
+
+        #region 设置处罚金额及修改记录（SetPenaltyAmount）
+        /// <summary>
+        /// 设置处罚金额及修改记录
+        /// </summary>
+        private void SetPenaltyAmount(QualityTotalIndexRankInfo info, int penaltyAmount)
+        {
+            info.UpdateUserCode = AuthManager.AuthUserInfo.LoginName;
+            info.UpdateUserName = AuthManager.AuthUserInfo.UserName;
+            info.UpdateTime = CoreTime.SystemTime;
+            info.UpdateStationCode = AuthManager.AuthUserInfo.StationId;
+            // The log text is built before PenaltyAmount is overwritten, so it records both the
+            // old and the new amount. It is appended to the existing UpdateContent, which keeps
+            // earlier entries.
+            info.UpdateContent += CoreTime.SystemTime + "," + AuthManager.AuthUserInfo.UserName + "将处罚金额由" + info.PenaltyAmount + "更改为" + penaltyAmount + "元;";
+            info.PenaltyAmount = penaltyAmount;
+        }
+        #endregion
+
         #region 选择责任站点（btnSelectStation_Click）
         /// <summary>
         /// 选择责任站点
